The crawl tests cover one full run with a fixed list of three URLs. Several behaviours the crawler promises have no test. How many times a failing URL is requested for a given retry setting is checked only for one setting. Resuming into an existing output file is checked only when nothing new is left. A URL repeated in the input is not checked. Cancelling is not shown to stop all requests. Delay ranges are checked only with swapped bounds. The URL cache is not checked for duplicates in one batch. Each of these should have a test, so that a regression in retries, resuming or deduplication fails loudly.

Today every crawl test goes through `CreateCrawler`. That helper always writes the same three URLs to the input file: `/a.html`, `/b.html` and `/missing.html`, each prefixed with `server.BaseUrl`. That fixed list is the main reason the suite is thin. No test can feed the crawler a different input, so resuming from a partial output, repeated input lines and a lone failing URL are all out of reach. The first thing I want is an optional `paths` parameter on the helper. It falls back to the current three paths, so every existing call keeps building the same crawler and the same input file. I add a sentence to the summary so the default stays documented. The parameter goes last and has a default, which means the current calls `CreateCrawler(output, retryNumber: 1)` and `CreateCrawler(output, retryNumber: 0, cancelCheck: () => true)` compile unchanged.

The retry mapping is the clearest gap. The helper sets `RetryCount = retryNumber + 1`. The only evidence of what that means on the wire is the assertion `Assert.Equal(2, server.Hits["/missing.html"])` for `retryNumber: 1`. One data point cannot tell "one request plus one retry" apart from "always two requests". I add a theory with two more settings and an input holding only `/missing.html`. With `retryNumber` 0 the failing path should be requested exactly once. With 2 it should be requested three times. Each case also reads the output back. It expects a header plus one row, and the fourth column should hold the same failure marker `StringCatalog.S7HTWGW6mY(734)` that the big test already expects for the missing page. I reuse that catalog call exactly as the file already does and put no literal in its place.

Resuming is the second gap. The first test shows that a second run over an identical input adds no rows. `server.Hits.Values.Sum()` stays at 4, so both the successful and the failed URLs from the first run count as done. What no test shows is that a second run with new URLs fetches only those. The new test first crawls `/a.html` alone, then runs the default three-path input into the same output. With `retryNumber: 0` on both runs, the expected hits are one for `/a.html`, one for `/b.html` and one for `/missing.html`. The output should hold four rows, and the three URL rows should map to the three paths. I also count rows whose first cell equals the header marker `StringCatalog.S7HTWGW6mY(710)` and require exactly one. Appending to an existing file is where a duplicated header would most likely creep in. The old identical-input rerun never appends anything, so it could never catch that.

I compare the paths after sorting them with `OrderBy`. Two tasks run at once (`TaskNumber = 2`), so the order in which rows reach the file is not something I want to pin. The existing test avoids the same problem by building a dictionary keyed on the path.

That dictionary key is computed with `row[0].Substring(server.BaseUrl.Length)`. I now need the same expression in several new tests. A small `PathOf(string[] row)` helper next to `ReadRows` keeps them readable. I switch the existing `byUrl` construction to use it, so the big test and the new ones share one definition of "the path of a row". That does not loosen anything. It is the same expression given a name.

Repeated input lines come next. `UrlCacheHandsOutEachUnvisitedUrlOnce` shows that `UrlCache` ignores a URL it already holds, even in different case. The crawler probably loads the input file through that cache, but no test checks the end-to-end effect. With paths `/a.html` listed twice, I expect one header, one data row carrying `"Page A"`, `"Alpha"` and the success marker `StringCatalog.S7HTWGW6mY(620)`, and one hit on `/a.html`. I keep the duplicate byte-for-byte identical on purpose. A different-case path would also test how the local server matches paths, and that is not what this test is about.

Cancellation currently asserts only two things: the run ends in an `OperationCanceledException` or `AggregateException`, and no output file exists. A crawler that fired every request and only then noticed the cancel flag would pass both checks. The cancel check there always returns true, so no request at all should reach the server. I add `Assert.Equal(0, server.Hits.Values.Sum())`. That pins the behaviour users actually care about when they press stop.

The delay range test uses reflection to build the private nested `DelayRange` with `(5.0, 2.0)`. It checks that 50 samples of `NextDelaySeconds` fall between 2.0 and 5.0. That covers swapped bounds only. The ordered case and the degenerate equal-bounds case are just as likely to break if someone rewrites the normalisation. I turn the fact into a theory with `(5.0, 2.0)`, `(2.0, 5.0)` and `(3.0, 3.0)`. The assertion bounds become `Math.Min(first, second)` and `Math.Max(first, second)`. For the first row that is still exactly 2.0 to 5.0, so the original check survives as one case. For `(3.0, 3.0)` every sample must equal 3.0, because `Assert.InRange(delay, 3.0, 3.0)` allows nothing else. I rename the method to describe what it now checks, since test method names are not referenced anywhere else.

For the cache itself, the existing test adds distinct URLs in one call and a case variant in a later call. I add a test where a single `AddRange` call already contains `http://h/a`, `HTTP://H/A` and `http://h/a` again. In that case `Count` should be 1 and `HasMore` should be true. `ForkWorkUrls(5)` should hand out `http://h/a` once. A second `ForkWorkUrls(5)` while that URL is still in flight should return nothing, as the existing test's name promises. After `AddFailedUrl("http://h/a")`, `Current` should be 1, `HasMore` false, and a third fork still empty. The existing test already shows that failed URLs count toward `Current` (2 after one success and one failure) and that `HasMore` turns false once everything has succeeded or failed. So these expectations follow from behaviour the file already relies on.

Here is an example with the resume scenario. Under the present helper it cannot be expressed: both runs would use the same three paths, and the second run would fetch nothing. With the new helper, the first run writes a header plus the `/a.html` row, and `Hits["/a.html"]` is 1. The second run finds that row, skips `/a.html`, and fetches `/b.html` once and `/missing.html` once. The file ends with four rows, and the hits are 1, 1 and 1.

For the retry theory with `retryNumber` 2, `RetryCount` becomes 3, and `Hits["/missing.html"]` must read 3. If the crawler ever treated `RetryCount` as "retries after the first attempt", this case would read 4 and fail. The current single data point of 2 would catch that as well, since it would read 3.

I also sharpen the progress check in the big test a little. Only the last value is asserted today (100). I add that every reported percentage lies between 0 and 100. I deliberately do not assert that the values rise steadily. With two tasks reporting concurrently, events may arrive slightly out of order, and such a check would be flaky rather than meaningful.

Every new crawl test writes to `out.csv` inside the per-test temporary folder. xUnit builds a fresh `CrawlTests` instance for each case, so each theory row gets its own folder, its own `LocalServer` and fresh hit counts. `Dispose` cleans all of it up as before. I index `server.Hits` only with paths that the scenario actually requests. A path that was never hit might have no entry at all, so I avoid asking for one. Nothing outside the test file changes. The only new calls are to xUnit's `Theory`, `InlineData` and `Assert.Empty`, plus `Math.Min`, `Math.Max` and LINQ's `OrderBy` and predicate `Count`. The `Xunit`, `System` and `System.Linq` imports already cover all of them.

@@ -36,11 +36,13 @@
 
         /// <summary>
         /// Sets the crawler up as MainControl's BackgroundWorker_DoWork does from the settings.
+        /// Without <paramref name="paths"/> the input lists both pages and one path the server does not know.
         /// </summary>
-        private PageCrawler CreateCrawler(string outputFile, int retryNumber, Func<bool> cancelCheck = null)
+        private PageCrawler CreateCrawler(string outputFile, int retryNumber, Func<bool> cancelCheck = null, IEnumerable<string> paths = null)
         {
             var urlFile = Path.Combine(folder, "urls.txt");
-            File.WriteAllLines(urlFile, new[] { "/a.html", "/b.html", "/missing.html" }.Select(path => server.BaseUrl + path));
+            var inputPaths = paths ?? new[] { "/a.html", "/b.html", "/missing.html" };
+            File.WriteAllLines(urlFile, inputPaths.Select(path => server.BaseUrl + path));
             var rules = new IMatchRule[]
             {
                 new TextMatchRule { Property = "title", BeginText = "<title>", EndText = "</title>" },
@@ -71,6 +73,11 @@
             return rows;
         }
 
+        private string PathOf(string[] row)
+        {
+            return row[0].Substring(server.BaseUrl.Length);
+        }
+
         [Fact]
         public void CrawlWritesOneRowPerUrlAndASecondRunFetchesNothingNew()
         {
@@ -85,13 +92,14 @@
             var success = StringCatalog.S7HTWGW6mY(620);
             Assert.Equal(new[] { StringCatalog.S7HTWGW6mY(710), "title", "heading" }, rows[0].Take(3));
             Assert.Equal(4, rows.Count);
-            var byUrl = rows.Skip(1).ToDictionary(row => row[0].Substring(server.BaseUrl.Length));
+            var byUrl = rows.Skip(1).ToDictionary(PathOf);
             Assert.Equal(new[] { "Page A", "Alpha", success }, byUrl["/a.html"].Skip(1).Take(3));
             Assert.Equal(new[] { "Page B", "Beta", success }, byUrl["/b.html"].Skip(1).Take(3));
             Assert.Equal(new[] { "", "", StringCatalog.S7HTWGW6mY(734) }, byUrl["/missing.html"].Skip(1).Take(3));
             Assert.Contains("404", byUrl["/missing.html"][4]);
             Assert.Equal(2, server.Hits["/missing.html"]);
             Assert.Equal(100, progress.Last());
+            Assert.All(progress, percent => Assert.InRange(percent, 0, 100));
 
             CreateCrawler(output, retryNumber: 1).RunCrawl();
 
@@ -100,9 +108,42 @@
         }
 
         [Fact]
+        public void SecondRunFetchesOnlyUrlsMissingFromTheOutput()
+        {
+            var output = Path.Combine(folder, "out.csv");
+            CreateCrawler(output, retryNumber: 0, paths: new[] { "/a.html" }).RunCrawl();
+
+            CreateCrawler(output, retryNumber: 0).RunCrawl();
+
+            var rows = ReadRows(output);
+            Assert.Equal(1, rows.Count(row => row[0] == StringCatalog.S7HTWGW6mY(710)));
+            Assert.Equal(4, rows.Count);
+            Assert.Equal(new[] { "/a.html", "/b.html", "/missing.html" }, rows.Skip(1).Select(PathOf).OrderBy(path => path));
+            Assert.Equal(1, server.Hits["/a.html"]);
+            Assert.Equal(1, server.Hits["/b.html"]);
+            Assert.Equal(1, server.Hits["/missing.html"]);
+        }
+
+        [Fact]
         public void EmptyOutputPathIsRefused()
         {
             Assert.Throws<ArgumentException>(() => CreateCrawler(string.Empty, retryNumber: 0).RunCrawl());
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(2, 3)]
+        public void FailingUrlIsRequestedOncePlusEachRetry(int retryNumber, int expectedHits)
+        {
+            var output = Path.Combine(folder, "out.csv");
+
+            CreateCrawler(output, retryNumber, paths: new[] { "/missing.html" }).RunCrawl();
+
+            Assert.Equal(expectedHits, server.Hits["/missing.html"]);
+            var rows = ReadRows(output);
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("/missing.html", PathOf(rows[1]));
+            Assert.Equal(StringCatalog.S7HTWGW6mY(734), rows[1][3]);
         }
 
         [Fact]
@@ -115,18 +156,36 @@
 
             Assert.True(error is OperationCanceledException || error is AggregateException, error?.ToString());
             Assert.False(File.Exists(output));
-        }
-
-        [Fact]
-        public void DelayRangeTakesSwappedBounds()
+            Assert.Equal(0, server.Hits.Values.Sum());
+        }
+
+        [Fact]
+        public void RepeatedInputUrlIsFetchedAndWrittenOnce()
+        {
+            var output = Path.Combine(folder, "out.csv");
+
+            CreateCrawler(output, retryNumber: 0, paths: new[] { "/a.html", "/a.html" }).RunCrawl();
+
+            var rows = ReadRows(output);
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("/a.html", PathOf(rows[1]));
+            Assert.Equal(new[] { "Page A", "Alpha", StringCatalog.S7HTWGW6mY(620) }, rows[1].Skip(1).Take(3));
+            Assert.Equal(1, server.Hits["/a.html"]);
+        }
+
+        [Theory]
+        [InlineData(5.0, 2.0)]
+        [InlineData(2.0, 5.0)]
+        [InlineData(3.0, 3.0)]
+        public void DelayRangeStaysWithinItsBounds(double first, double second)
         {
             var rangeType = typeof(PageCrawler).GetNestedType("DelayRange", BindingFlags.NonPublic);
-            var range = Activator.CreateInstance(rangeType, 5.0, 2.0);
+            var range = Activator.CreateInstance(rangeType, first, second);
             var next = rangeType.GetMethod("NextDelaySeconds");
 
             var delays = Enumerable.Range(0, 50).Select(i => (double)next.Invoke(range, null)).ToArray();
 
-            Assert.All(delays, delay => Assert.InRange(delay, 2.0, 5.0));
+            Assert.All(delays, delay => Assert.InRange(delay, Math.Min(first, second), Math.Max(first, second)));
         }
 
         [Fact]
@@ -147,5 +206,22 @@
             cache.AddSuccessfulUrl("http://h/c");
             Assert.False(cache.HasMore);
         }
+
+        [Fact]
+        public void UrlCacheKeepsOneEntryPerUrlWithinABatch()
+        {
+            var cache = new UrlCache();
+            cache.AddRange(new[] { "http://h/a", "HTTP://H/A", "http://h/a" });
+
+            Assert.Equal(1, cache.Count);
+            Assert.True(cache.HasMore);
+            Assert.Equal(new[] { "http://h/a" }, cache.ForkWorkUrls(5));
+            Assert.Empty(cache.ForkWorkUrls(5));
+            cache.AddFailedUrl("http://h/a");
+
+            Assert.Equal(1, cache.Current);
+            Assert.False(cache.HasMore);
+            Assert.Empty(cache.ForkWorkUrls(5));
+        }
     }
 }
